Once an interstitial has loaded, the adapter keeps reporting it as ready for as long as the app runs, however long ago it was fetched. Networks tend to drop or refuse very old cached ads, so a show can silently do nothing. Adapters need an optional maximum age for a cached interstitial, after which the next load fetches a fresh ad. The default must keep today's behaviour.

Today `LoadInterstitial` starts with a shortcut. If `loaded` is true, it calls `InterstitialSuccess()` at once and stops, without asking the network again. The only thing that clears `loaded` is showing the ad or a failed load. An ad fetched early in a session and never shown therefore counts as ready forever. The adapter has no record of when the ad was fetched, so it cannot tell a fresh ad from a stale one. That is the gap: there is a timeout for the wait on a load (`maxWaitTime`), but no limit on how long the result of a load may be trusted.

I want a public `maxLoadedAge` in seconds next to `maxWaitTime`, plus a protected timestamp for when the current ad was loaded. The default of 0 means "never expire", so every existing adapter and the manager's `StartCoroutine(currentAdPlatform.LoadInterstitial())` call behave exactly as before. At the top of `LoadInterstitial`, a cached ad that is older than the limit has `loaded` cleared and a log line written. The normal request path then runs with its usual registration, timeout and callbacks. I use `Time.realtimeSinceStartup` for the age, the same clock the load timeout uses, so a paused game with `timeScale` 0 still ages its ad.

The timestamp belongs in `InterstitialSuccess`, because that is where subclasses report a network success. Some adapters call it from their own callbacks rather than from the coroutine, and every one of them should be covered. There is a catch: the cached shortcut also calls `InterstitialSuccess()`. If the stamp were written every time, each repeated load would reset the age and the ad would never expire. So the stamp is set only when `loaded` is still false on entry, which means a real new load. A fresh request always clears `loaded` before calling `LoadPlatformInterstitial`, so that condition holds exactly for genuine loads. I considered stamping after the `while (loading)` loop ends instead. That would miss adapters that report success outside the coroutine, and it would lag by a frame.

Some examples with `maxLoadedAge` at 3600, where the ad loads at real time 100. A load call at 3000 gives an age of 2900, which is not above 3600, so the cached path reports success as today and the stamp stays at 100. A load call at 4000 gives 3900 > 3600, so `loaded` becomes false, a new request is made and waits up to `maxWaitTime`, and on success the stamp becomes about 4000. With the default of 0, the same call at 4000 reports the cached ad as it does now. The comparison is strict, so an age exactly equal to the limit is still accepted.

A test should pin down a few things. The default of 0 never reloads. An age above the limit triggers `LoadPlatformInterstitial` again. Repeated cached reports do not refresh the stamp. `ShowInterstitial` is unchanged and still clears `loaded` after showing. The comment above the cached shortcut also needs to say that the shortcut now applies only to an ad that has not expired.

@@ -19,8 +19,14 @@
 
 	public float maxWaitTime = 3f;
 
+	// Seconds a loaded interstitial stays usable before LoadInterstitial requests a fresh one;
+	// 0 or less keeps a cached ad until it is shown.
+	public float maxLoadedAge;
+
 	protected float waitEndTime;
 
+	protected float loadedTime;
+
 	public bool loading;
 
 	public bool loaded;
@@ -68,7 +74,13 @@
 
 	public virtual IEnumerator LoadInterstitial()
 	{
-		// An ad cached by an earlier load is reported at once without a new request.
+		// An ad cached by an earlier load is reported at once without a new request, unless it is
+		// older than maxLoadedAge, in which case it is dropped and a fresh one is loaded.
+		if (loaded && maxLoadedAge > 0f && Time.realtimeSinceStartup - loadedTime > maxLoadedAge)
+		{
+			Debug.Log("FAdPlatformBase " + name + " cached interstitial expired (" + maxLoadedAge + " secs), reloading");
+			loaded = false;
+		}
 		if (loaded)
 		{
 			InterstitialSuccess();
@@ -179,6 +191,11 @@
 		Debug.Log("FAdPlatform " + name + " InterstitialSuccess");
 		DeRegisterAdEvents();
 		loading = false;
+		// The age counts from the load that fetched the ad, not from a later report of the cached one.
+		if (!loaded)
+		{
+			loadedTime = Time.realtimeSinceStartup;
+		}
 		loaded = true;
 		if (onInterstitialSuccess != null)
 		{
